The calculation analysis can only be run for one lot size at a time. Anyone who wants to see how an item's cost changes with the quantity has to send a request per lot size and match up the answers. Add `GET calculate/{itemCode}/lot-sizes`, taking `lotSizes` as a repeated query parameter next to the usual calculation options. It should return one result per different lot size, labelled with that size and in the order asked for. Require one to ten different sizes, all above zero, and answer 400 otherwise. It needs the same ADVANCED access, and the existing calculation must behave as before.

The present action builds one query, awaits `CalculateAsync` once and returns that single result with `Ok`. Its comment gives lotSize 0 as the default when the parameter is omitted, so the lot size is one value per request. Comparing quantities, which is an obvious use of a cost calculation, is left to the client: several requests, several answers, and the client has to remember which answer belongs to which size.

The need can be met in the controller alone. The repository already takes a query carrying a lot size and returns a result for it, so a comparison is the same call repeated with one field varied. I don't need a new repository method, and inventing one would spread the work into code whose behaviour I would have to check first.

The first choice is between widening the existing route and adding one beside it. If `calculate/{itemCode}` accepted several sizes, its response would have to be a single result in one case and a list in the other, or existing callers would suddenly receive a list. Neither is good. A separate route, `calculate/{itemCode}/lot-sizes`, keeps the current response as it is, and its extra path segment keeps it from competing with the shorter template.

Each entry in the answer pairs the lot size with its result, as `lotSize` and `result`. I don't want to rely on the result repeating the size it was calculated for, because that would be an assumption about a model defined elsewhere. An anonymous object fits the way this controller already shapes its error bodies, and it avoids a new public model for two fields. The cost is that the 200 response is declared without a type, so the API description says less about it.

Take item A100 with `lotSizes=10&lotSizes=100&lotSizes=10`. Today there is no route for this, so a client sends one request for 10 and another for 100 and joins the answers itself. With the new action, `Distinct` reduces the three values to 10 and 100, the calculation runs twice, and the client gets two entries in that order. The repeated 10 adds nothing, since it would only run the same query again.

Zero needs a decision. The single calculation deliberately checks only the item code, so a request without a lot size goes through with 0, and that must stay. In a comparison every size is typed in on purpose, and a column for zero or for a negative quantity has no useful meaning. So `lotSizes=0` gets a 400 with "Lot sizes must be greater than zero", while the single route still accepts its default. I want the comment in `Calculate` to mention this difference, otherwise it looks like an oversight.

One request can now trigger many calculations, so there has to be an upper bound. I settle on ten, held in `MaxLotSizes`, which is enough for a readable table and keeps the work of one request limited. The bound applies to different values: eleven copies of 5 count as one size and pass, while 1 through 11 are refused. Leaving the parameter out should bind to an empty array, which falls under the same check and gets the same message about needing between 1 and 10 different sizes.

The runs go one after another. Starting them together with `Task.WhenAll` would be tempting, but the repository is a single injected instance and probably sits on one database connection or context, which usually does not tolerate overlapping use. With at most ten runs, the safe order is worth the extra waiting time. Passing `ct` to each call means an abandoned request can stop partway instead of working through the rest. If one run throws, the whole request fails, which I prefer to a partial table that looks complete.

The item code is worth care. `Calculate` passes it on untrimmed, and its comment says so. The comparison has to do the same, because otherwise " A1 " could produce one figure on one route and something else on the other. Trimming in both places might be sensible, but it would change what the existing route sends, and that is a separate question.

The awkward part is that the query gets filled in two places. A shared builder would need all eleven inputs as parameters and would pull the existing action into the rework, for a plain copying of fields. I accept the second initializer and put a sentence at the first one saying that a field added there belongs in `CompareLotSizes` too. If a third action ever needs the same query, the builder becomes the better trade. Building a fresh query inside the loop also means I don't depend on the lot size being settable after construction.

Two existing descriptions need adjusting. The access comment speaks of the ADVANCED requirement as belonging to this action alone, which stops being true once the comparison carries the same `RequirePermission` attribute. The summary of the single calculation should also say that it covers one lot size, so the two entries in the API description are easy to tell apart. The parameter description has to say that values are repeated, because a comma-joined `1,10` is likely to be read as the number 110 through the thousands separator rather than as two sizes.

Tests with a fake repository can pin most of this down. Sizes 10, 100, 10 should give two calls and two entries in that order, each with its own lot size, and the options should arrive identically in both queries. An empty array, eleven different sizes, a zero and a blank item code should each give a 400 without any call to the repository, and exactly ten sizes should pass. One more test should confirm that the single calculation still accepts lot size 0 and returns a bare result rather than a list.

@@ -15,6 +15,9 @@
 [RequirePermission("calculation", AccessLevel.READ)]
 public class CalculationRunController : BaseODataController
 {
+    // Every lot size is a full calculation, so one request may only ask for a limited number.
+    private const int MaxLotSizes = 10;
+
     private readonly ICalculationRunRepository repository;
 
     public CalculationRunController(ICalculationRunRepository repository)
@@ -23,7 +26,7 @@
     }
 
     /// <summary>
-    /// Run a calculation analysis for an item.
+    /// Run a calculation analysis for an item at one lot size.
     /// </summary>
     /// <param name="itemCode">Item number to analyze.</param>
     /// <param name="calculationSchema">Calculation schema.</param>
@@ -51,15 +54,16 @@
         CancellationToken ct = default)
     {
 
-        // Only the item code is checked; every other parameter keeps its default when omitted, for
-        // example lotSize 0 and displayPer 1.
+        // Only the item code is checked, while CompareLotSizes checks its lot sizes too. Every other
+        // parameter keeps its default when omitted, for example lotSize 0 and displayPer 1.
         if (string.IsNullOrWhiteSpace(itemCode))
         {
             return BadRequest(new { error = "Item code is required" });
         }
 
         // Unlike GetDefinition, the item code is passed on untrimmed, so surrounding spaces reach
-        // the calculation.
+        // the calculation. CompareLotSizes fills the same fields, so a field added here belongs there
+        // too.
         var queryParams = new BeasBusiness.Models.Calculation.CalculationRunQuery
         {
             ItemCode               = itemCode,
@@ -76,10 +80,78 @@
             CurrentUser            = GetCurrentUser()
         };
 
-        // This action also needs ADVANCED access on "calculation", on top of the READ access the
-        // class requires for the other actions.
+        // This action and CompareLotSizes also need ADVANCED access on "calculation", on top of the
+        // READ access the class requires for every action.
         var result = await repository.CalculateAsync(queryParams, ct);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Run a calculation analysis for an item at several lot sizes, with one result per size.
+    /// </summary>
+    /// <remarks>The other parameters mean the same as for a single calculation.</remarks>
+    /// <param name="itemCode">Item number to analyze.</param>
+    /// <param name="lotSizes">Quantities per lot. Repeat the parameter for each value.</param>
+    [HttpGet("calculate/{itemCode}/lot-sizes")]
+    [RequirePermission("calculation", AccessLevel.ADVANCED)]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> CompareLotSizes(
+        [FromRoute] string itemCode,
+        [FromQuery] decimal[] lotSizes,
+        [FromQuery] string calculationSchema = "",
+        [FromQuery] string materialValuation = "",
+        [FromQuery] string materialValuation2 = "",
+        [FromQuery] bool oneStep = false,
+        [FromQuery] int displayPer = 1,
+        [FromQuery] string warehouse = "",
+        [FromQuery] string iVersion = "",
+        [FromQuery] string variant = "",
+        [FromQuery] string productConfiguration = "",
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(itemCode))
+        {
+            return BadRequest(new { error = "Item code is required" });
+        }
+
+        // A repeated size would only run the same calculation again.
+        var sizes = lotSizes.Distinct().ToList();
+        if (sizes.Count == 0 || sizes.Count > MaxLotSizes)
+        {
+            return BadRequest(new { error = $"Between 1 and {MaxLotSizes} different lot sizes are required" });
+        }
+
+        if (sizes.Any(size => size <= 0m))
+        {
+            return BadRequest(new { error = "Lot sizes must be greater than zero" });
+        }
+
+        // The runs share one repository, so they go one after another.
+        var results = new List<object>();
+        foreach (var lotSize in sizes)
+        {
+            var queryParams = new BeasBusiness.Models.Calculation.CalculationRunQuery
+            {
+                ItemCode               = itemCode,
+                CalculationSchema      = calculationSchema,
+                LotSize                = lotSize,
+                MaterialValuation      = materialValuation,
+                MaterialValuation2     = materialValuation2,
+                OneStep                = oneStep,
+                DisplayPer             = displayPer,
+                Warehouse              = warehouse,
+                IVersion               = iVersion,
+                Variant                = variant,
+                ProductConfiguration   = productConfiguration,
+                CurrentUser            = GetCurrentUser()
+            };
+
+            var result = await repository.CalculateAsync(queryParams, ct);
+            results.Add(new { lotSize, result });
+        }
+
+        return Ok(results);
     }
 
     /// <summary>
